The chest patches work, but the auto-take postfix has become hard to follow. In a single body it checks the switches, reads the item's name and colour with a fallback, stops the opening, presses take, handles failure, and shows the toast. The chest test in the loot prefix is written out inline, and the "Chests" config section name is typed twice. Please tidy this so each patch reads as a short series of named steps. Behaviour must not change: same config keys, toasts, log lines, fallbacks, order of operations and return values.

Today `OpenButton_Postfix` does several jobs in one body. After the two early returns, it declares `name` and `color` up front. A try/catch fills them from `GetName` and `GetColor`, falling back to `eItem.ToString()` and `Color.white`. A second try/catch then stops the chest opening's coroutines and calls `TakeButton`, logging and returning if either throws. Only after both does it show the toast and log the take. Two try/catch blocks sit side by side with different failure rules: one silently substitutes values, the other logs and aborts. That makes the method harder to scan than its purpose warrants.

My plan is to lift each of those blocks into its own small private method near the bottom of the class. The label read becomes a method taking the `ItemData` and giving back the name and colour through `out` parameters. The take becomes a method taking the `ChestWindowUi` and returning whether the take went through. The postfix body then shrinks to the guard, the item null check, the label read, an early return if the take fails, the toast, and the info log.

I use `out` parameters for the label rather than a tuple return. The original code already relies on definite assignment through a try/catch with locals, and `out` keeps exactly that shape: the try assigns both, the catch assigns both, so both are assigned at the end of either path. A tuple would work too, but it reads no better here and brings in value-tuple syntax the file does not use anywhere else. The take helper returns a bool instead of rethrowing. The postfix's only reaction to failure is to skip the toast and info log, and the error log line belongs with the catch that produces it.

Order matters and stays the same. The name and colour are read before `TakeButton` runs, as the comment says. The new postfix calls the label method first and the take method second. The comment in the postfix keeps saying the label is read before taking. The note about the enum name and white moves into the label method's summary, because that is now where the fallback lives.

Take an item where `GetName` succeeds but `GetColor` throws. Today the catch overwrites `name` with `item.eItem.ToString()` and sets `color` to `Color.white`. In the helper the catch does exactly the same to the `out` parameters, so the toast is "+ " followed by the enum name, in white, both before and after. The partial name from `GetName` is discarded in both versions. Next, a window whose `TakeButton` throws: today the error line "[ChestFix] Auto-take failed, leaving the chest window open: " plus the exception is logged and the method returns with no toast. In the new shape the helper logs the identical line and returns false, and the postfix returns before `Toasts.Show`, so again nothing is shown.

The second smaller piece is the chest test in `HandleLootOrShrine_Prefix`. The inline condition `go == null || go.GetComponent<InteractableChest>() == null` becomes a negated call to a one-line `IsChest` helper, written as `go != null && go.GetComponent<InteractableChest>() != null`. These are equivalent by De Morgan, and the `!= null` on the `GameObject` still goes through the same overloaded comparison as before. So a destroyed object still counts as not a chest, and the prefix lets the original run. For `go` null, the current line returns true and so does the new one. For a shrine with no `InteractableChest` component, both return true. For a live chest, both fall through to setting `__result` and `_skipUseCount`. The existing comment about only chests being intercepted stays on that line, since it still describes the check.

The third piece is the section name. `Init` binds two entries under "Chests", and the string is repeated in each `Bind` call. I add a private const holding "Chests" beside the config fields and use it in both calls. The resulting section, keys, defaults and descriptions are byte-for-byte what they are now, so existing config files keep loading into the same entries. This matters because the description of `PerPlayerChests` asks every player to use the same setting.

I am deliberately leaving several things alone. `_autoTake.Value` is still read unguarded in the postfix. The header comment states that Init must run before that patch, and the plugin calls `PatchAll` on this type and then `Init`. Adding a null check would change behaviour, which is not what this tidy-up is for. The `_enabled == null` guard in the loot prefix stays as it is for the same reason. I also leave the one-shot `_skipUseCount` handling in `CountRemoteUseIfMissed_Prefix` untouched. It is already three short statements, and reshaping it would gain nothing. The `[HarmonyPatch]` attributes and method names stay, so the way `PatchAll` discovers them is unchanged.

The new helpers are private static and carry no Harmony attributes. Because of that, `PatchAll` will not try to treat them as patches. They sit after the last patch method at the end of the class, keeping the three patches together at the top where they are easy to find. No new imports are needed. `Exception`, `Color`, `ItemData`, `ChestWindowUi`, `GameObject` and `InteractableChest` are all already brought in by the existing usings.

A test should pin down the behaviours the original shape guaranteed. With a stub item whose `GetName` throws, the toast text should be "+ " plus the enum name and the colour white. With a window whose `TakeButton` throws, the error should be logged once and no toast shown. With a normal item, `StopAllCoroutines` should be called before `TakeButton`, and the toast should use the name read before the take. For the loot prefix, a null object, an object without the chest component and a chest should return true, true and false respectively. In the chest case `__result` should be true, and the next `CountRemoteUseIfMissed` call should be skipped once and only once.

@@ -41,11 +41,13 @@
 	/// </summary>
 	private static bool _skipUseCount;
 
+	private const string ConfigSection = "Chests";
+
 	internal static void Init(ConfigFile config)
 	{
-		_enabled = config.Bind("Chests", "PerPlayerChests", true,
+		_enabled = config.Bind(ConfigSection, "PerPlayerChests", true,
 			"A chest opened by another player stays available for you. Every player should use the same setting.");
-		_autoTake = config.Bind("Chests", "AutoTake", true,
+		_autoTake = config.Bind(ConfigSection, "AutoTake", true,
 			"Skip the chest window: take the item right away and show its name as a notification.");
 	}
 
@@ -56,22 +58,9 @@
 		if (!_autoTake.Value || !Bwf.InLobby) return;
 		ItemData item = __instance.itemData;
 		if (item == null) return;
-		string name;
-		Color color;
-		// Name and colour are read before taking; if that throws, the enum name and white are used
-		// instead.
-		try { name = item.GetName(); color = item.GetColor(); }
-		catch (Exception) { name = item.eItem.ToString(); color = Color.white; }
-		try
-		{
-			if (__instance.chestOpening != null) __instance.chestOpening.StopAllCoroutines();
-			__instance.TakeButton();
-		}
-		catch (Exception e)
-		{
-			Plugin.Logger.LogError($"[ChestFix] Auto-take failed, leaving the chest window open: {e}");
-			return;
-		}
+		// Name and colour are read before taking.
+		ReadLabel(item, out string name, out Color color);
+		if (!TryTake(__instance)) return;
 		Toasts.Show("+ " + name, color);
 		Plugin.Logger.LogInfo($"[ChestFix] Took {item.eItem} from a chest.");
 	}
@@ -83,7 +72,7 @@
 		// Before Init, or when switched off, the original handling runs.
 		if (_enabled == null || !_enabled.Value) return true;
 		// Only chests are intercepted; other loot and shrines go through the original.
-		if (go == null || go.GetComponent<InteractableChest>() == null) return true;
+		if (!IsChest(go)) return true;
 		__result = true;
 		_skipUseCount = true;
 		return false;
@@ -98,4 +87,35 @@
 		// The flag is cleared here, so only one count is skipped per intercepted chest.
 		return false;
 	}
+
+	/// <summary>
+	/// The item's display name and colour. If reading them throws, the enum name and white are used
+	/// instead.
+	/// </summary>
+	private static void ReadLabel(ItemData item, out string name, out Color color)
+	{
+		try { name = item.GetName(); color = item.GetColor(); }
+		catch (Exception) { name = item.eItem.ToString(); color = Color.white; }
+	}
+
+	/// <summary>
+	/// Stops the opening's coroutines and presses take. Returns false, after logging, if that throws;
+	/// the chest window is then left open.
+	/// </summary>
+	private static bool TryTake(ChestWindowUi window)
+	{
+		try
+		{
+			if (window.chestOpening != null) window.chestOpening.StopAllCoroutines();
+			window.TakeButton();
+			return true;
+		}
+		catch (Exception e)
+		{
+			Plugin.Logger.LogError($"[ChestFix] Auto-take failed, leaving the chest window open: {e}");
+			return false;
+		}
+	}
+
+	private static bool IsChest(GameObject go) => go != null && go.GetComponent<InteractableChest>() != null;
 }
